On the end-of-match mission screen, the Next button is meant to appear after a short delay. When a multiplayer rematch is on offer, it is there from the first frame, so players can leave before the mission panels have arrived. Even where the delay works, Next appears while a completed mission is still celebrating, so its replacement can be missed.

Next should stay hidden until the existing delay has passed and any running mission celebration has shown the next mission. A celebration that never finishes must not trap the player on the screen. Results without a celebration should keep today's delay.

The screen already has a rule for Next: once subpanelTimer reaches delay_time + 2.6f and nextMissionAnimStatus is still false, the status becomes true and the button is activated. The layout code for a result with a rematch on offer ignores that rule. Right after placing Next at x = 190 it calls SetActive(true) unconditionally, and since the method runs as part of the per-frame update, that happens on the very first pass. The 2.6 second threshold then has nothing left to reveal.

The second half of the problem is the threshold itself, which looks only at the timer. A one-star celebration starts by setting animateMission1Status and then waits 2 seconds before its first callback. With the pop and the collapse after that, the new mission text arrives 3.3 seconds after the start. Even a celebration that begins almost immediately is therefore unfinished at 2.6 seconds, and a player who presses Next as soon as it shows up leaves before seeing what the next mission is.

For the layout code I pass nextMissionAnimStatus to SetActive instead of true. I considered dropping the call altogether, because the threshold block activates the button anyway. Keeping it lets the layout go on reasserting visibility each frame as it does now, but following the same decision as the threshold. The status has to be false at the start of each showing, which the threshold already depends on, so this adds no new requirement.

For the celebrations, raising 2.6f to something near 4 would be the smallest change, but it would slow down every result, including the ones with nothing to celebrate. It would also break again as soon as someone retimed an animation. The class already has flags that describe the state: a tier's animateMission status goes up when its celebration starts, and its dontShowMission counter flag goes up when the replacement text is in. A tier is celebrating exactly while the first is true and the second is false, so a small private helper checks that pair for the three tiers. No new fields are needed, and the callbacks stay as they are.

Waiting on animation callbacks carries a risk: if a tween is cancelled, or a flag pair is left over from an earlier showing, the helper could stay true indefinitely. I therefore let the hold apply only while subpanelTimer is below delay_time + 6f. The normal swaps land at about 3.4, 3.5 and 3.7 seconds, so that limit leaves slack for slow frames and still guarantees a way out. If a counter flag is already true when a celebration starts, the helper reports nothing running and Next falls back to the 2.6 second delay. Whether those flags are always cleared between matches still has to be checked, but the fallback is no worse than the present threshold.

Take a multiplayer result with a rematch on offer and a one-star mission just completed. At a timer value of 0 the present layout turns Next on; under the new lines nextMissionAnimStatus is false, so it stays off. At 3.0 the present code has long been showing the button, while the new hold is still true because the text has not been swapped. Shortly after 3.4 the counter flag goes up, the threshold passes on the next run, and the layout keeps Next active in that same pass.

With no celebration, the helper returns false and the first pass at or above 2.6 shows Next, exactly the existing threshold. If a celebration stays stuck, a timer of 5.9 still holds the button and 6.0 releases it, since the comparison is strictly less than.

A test should pin four things: Next is inactive on the first pass with a rematch on offer, it appears at 2.6 seconds when nothing is celebrating, it stays hidden past that point while any one tier is between its two flags, and it appears at 6 seconds regardless. The third check is worth running for each tier separately, because the helper names the six flags by hand and a mixed-up number would otherwise go unnoticed. The update code calls updateMissionScreen with no arguments, and that call is unaffected.

@@ -164,7 +164,12 @@
 
             /* Show next button after some delay */
 
-            if (subpanelTimer >= delay_time + 2.6f && nextMissionAnimStatus == false)
+            // A running celebration holds the button back until its next mission text is in. The
+            // hold ends at 6 s at the latest, so a celebration that never finishes cannot leave
+            // the player without a Next button.
+            bool celebrationHoldsNext = isMissionCelebrationRunning() && subpanelTimer < delay_time + 6f;
+
+            if (subpanelTimer >= delay_time + 2.6f && celebrationHoldsNext == false && nextMissionAnimStatus == false)
             {
                 nextMissionAnimStatus = true;
                 // In multiplayer with more fuel than one match costs, the scale is set back to 1
@@ -218,7 +223,10 @@
                         {
                             is_both_visible=true;
                             missionPanelNextButtonObj.transform.localPosition = new Vector3(190f, -360f, 0f);
-                            missionPanelNextButtonObj.SetActive(true);
+                            // This runs every frame of a multiplayer result with a rematch on
+                            // offer, so it follows the delayed reveal above instead of turning
+                            // Next on from the first frame.
+                            missionPanelNextButtonObj.SetActive(nextMissionAnimStatus);
                         }
                         else
                         {
@@ -340,6 +348,10 @@
                 missionPanelOneStarMissionText.text = Main.achievements.GetCurrentOneStarAchievement();
                 animateMission1Status = true;
                 mission1TextScaleDown = true;
+                // The next mission text is swapped in 3.3 s from here (2 + 1 + 0.3), together with
+                // dontShowMission1CounterString. Until then isMissionCelebrationRunning reports
+                // this tier as running and Next stays hidden; tiers 2 and 3 pair their flags the
+                // same way.
                 LeanTween.delayedCall(2f, () =>
                 {
                     // The callbacks run seconds later; UnityEngine.Object overloads != so that a
@@ -689,6 +701,27 @@
     }
 
     /// <summary>
+    /// True while at least one achieved tier has started its celebration but has not yet swapped in
+    /// its next mission text. On the end-of-match timings the swaps land at about 3.4, 3.5 and
+    /// 3.7 s for tiers 1, 2 and 3.
+    /// </summary>
+    private bool isMissionCelebrationRunning()
+    {
+        // animateMissionNStatus is set when a celebration starts, and dontShowMissionNCounterString
+        // when its text swap is done.
+        if (animateMission1Status == true && dontShowMission1CounterString == false)
+            return true;
+
+        if (animateMission2Status == true && dontShowMission2CounterString == false)
+            return true;
+
+        if (animateMission3Status == true && dontShowMission3CounterString == false)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Turning the scope on hides the player's gun model and its lights. Turning it off only turns
     /// the lights back on; the gun model is not reactivated here.
     /// </summary>
